The single chamfer corner spells out the same chamfer calculation in full for every case it distinguishes: the plain one, the one where input 0 is wider, and the one where input 1 is wider. The cases really differ only in the point each side starts from, but that is hard to see, and any correction to the chamfer has to be repeated for each side in each case. Work out a chamfer side in one place, and let the cases decide only the starting points. Boundary points, midpoints and errors must stay as they are today.

GetCornerBoundryCurves needs two chamfer edges, one per input. Each edge has an outer end, which is some starting point moved along the input's direction by its Distance, and an inner end, which is that outer end projected onto element [1] of the input's curve list. startPoint3 and startPoint1 are the pair for input 0, and startPoint4 and endPoint1 are the pair for input 1.

Today those four assignments are written out in full three times: once when GetFourPointWithAssitePoint returns false, once when input 0's Width is greater, and once when input 1's Width is greater. That makes six offsets and six projections for a calculation that has one form. In the plain case both offsets start from mainVec. In the other two, the wider input starts from the point the helper returned for it, and the narrower one still starts from mainVec. That single difference is the whole content of the branching, and it is buried in long lines that are otherwise alike.

The variables make it worse. startPoint1 and endPoint1 first hold whatever the helper hands out, and are then overwritten with projections. In the branch for a wider input 0, startPoint3 has to be read from startPoint1 before the following line replaces it, and the mirrored branch has the same trap with endPoint1. The comments warn about it, which tells me the order of the statements carries meaning it should not have to carry. Somebody tidying those lines could swap two of them and get code that no longer compiles.

So I want to separate two questions: where does each side start, and what does a chamfer side look like from there. The branches answer the first by setting basePoint1 and basePoint2. A private static method, GetChamferEdge, answers the second for one input: it takes the index, the base point and the target curve, gives back both ends, and returns their midpoint. The midpoint belongs there because it is the same formula for both sides, the sum of the two ends divided by 2.

The helper's own results get their own names, assitePoint1 and assitePoint2, borrowing the spelling already used in GetFourPointWithAssitePoint. With that, startPoint1 and endPoint1 only ever mean the projected ends, and no statement depends on reading a variable before it is replaced. I keep startPoint3, startPoint4, startPoint1 and endPoint1 as the names of the edge ends, so the code that goes on to use them needs no change.

I considered initialising both base points to mainVec and overriding one of them, which would be shorter. I prefer to assign both in every branch. The compiler then insists that each path either picks both points or leaves the method, so a future case cannot silently inherit mainVec. It also leaves the existing width comparisons exactly as they stand. Another way would be to loop over the two inputs and collect points in arrays, but with just two sides and differently named out parameters that would hide more than it saves.

Take a plain case as an example. Let mainVec be (1,1,0), input 0's toward vector (0,1,0), its Distance 2, and its target curve a long line along x = 4 in the same plane. The present lines give startPoint3 = (1,3,0), project it to startPoint1 = (4,3,0), and return (2.5,3,0) as startPoint_Mid. With the new lines basePoint1 is mainVec, GetChamferEdge moves it to the same (1,3,0), projects to the same (4,3,0), and returns the same (2.5,3,0).

Now let the helper return true with input 0's Width at 3 and input 1's at 2, and let the helper's point for input 0 be (1,2,0). At present startPoint3 is (1,4,0), startPoint1 then becomes (4,4,0), and the midpoint is (2.5,4,0), while input 1 still starts from mainVec. In the new form basePoint1 is assitePoint1, so it is (1,2,0), and basePoint2 is mainVec. The same three values come out for input 0, and input 1 is again offset from mainVec.

There is a difference in order. When input 1 is the wider one, the present code computes its edge first and input 0's second, whereas the new code always handles input 0 first. Neither result feeds the other, so the points cannot change. It would matter only if reading the parameters or projecting had side effects, which is probably not so for GetToward, GetDriection and GetParameters but is worth a quick check. The arithmetic inside each edge keeps its operations in their present order, so rounding does not shift either.

The remaining else, where neither Width is the greater, must not reach the edge calculation, because neither base point has been chosen there. I leave that path alone, and definite assignment guards it: if it fell through, the calls to GetChamferEdge would not compile. Since the calculation now comes after the branches, any exception raised in them still comes before the first projection.

Nothing changes for callers. ThreeInputDataPacker takes the shared instance from GetSingleChamferCornerCurveMaker and stores it as its CornerCurveMaker; that keeps working, because the public members and their signatures are untouched. GetChamferEdge is private and static and holds no state, which suits a class that hands out one instance to everybody. The description at the top of the file should say that both edges are built the same way, as that is now the first thing a reader needs to know.

A test should pin down all three ways of choosing the starting points: plain, input 0 wider and input 1 wider. For each it should check both ends of both edges and both midpoints against hand-computed values. The two Distances should differ, so that mixing up the input indices shows, and the helper's points should be away from mainVec, so that a wrong base point shows. Equal widths with the helper returning true deserve a case too, expecting the same error as now. These tests probably need a running Revit session, since the curves and points are its types.

@@ -4,7 +4,9 @@
  * Utiltiy.GetFourPointWithAssitePoint and curve lists from Utiltiy.GetCornerPoint. It offsets
  * points along each input's direction by that input's Distance parameter, then projects those
  * offsets onto the second curve of each list to find the chamfer's other ends. It also returns the
- * midpoints of the two chamfer edges. One instance is created on first request and reused.
+ * midpoints of the two chamfer edges. GetChamferEdge builds both edges the same way; apart from
+ * their own input and curve, they differ only in the base point they start from. One instance is
+ * created on first request and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,43 +45,37 @@
             Utiltiy.GetCornerPoint(input.GetTwoInputData(0), input.GetTwoInputData(1), out curvesOfDutObj1, out curvesOfDuctObj2);
 
 
-            XYZ mainVec, otherPoint, startPoint3, startPoint4, startPoint1, endPoint1;
+            XYZ mainVec, otherPoint, assitePoint1, assitePoint2;
+            // Points that the chamfer edges of input 0 and input 1 are offset from.
+            XYZ basePoint1, basePoint2;
+            // Ends of the chamfer edges: startPoint3 to startPoint1 for input 0, startPoint4 to
+            // endPoint1 for input 1.
+            XYZ startPoint3, startPoint1, startPoint4, endPoint1;
             
-            // In the false case, the helper's startPoint1 and endPoint1 are replaced by
-            // projections of the offsets from mainVec. In the true case, the wider input's offset
-            // starts from the helper's point for that input instead of mainVec.
-            if (!Utiltiy.GetFourPointWithAssitePoint(input, out mainVec, out otherPoint, out startPoint1, out endPoint1))
+            // The branches only choose the base points. In the false case both sides start from
+            // mainVec and the helper's assite points are not used. In the true case, the wider
+            // input starts from the helper's point for that input instead of mainVec.
+            if (!Utiltiy.GetFourPointWithAssitePoint(input, out mainVec, out otherPoint, out assitePoint1, out assitePoint2))
             {
-                // startPoint3 moves along input 0's direction and startPoint4 along input 1's,
-                // each by that input's Distance. For example, mainVec (1,1,0), toward (0,1,0) and
-                // Distance 2 give (1,3,0).
-                startPoint3 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
-                startPoint4 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
-                startPoint1 = curvesOfDutObj1[1].Project(startPoint3).XYZPoint;
-                endPoint1 = curvesOfDuctObj2[1].Project(startPoint4).XYZPoint;
+                basePoint1 = mainVec;
+                basePoint2 = mainVec;
             }
             else
             {
                 if (input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Width] > input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Width])
                 {
-                    // startPoint3 reads the helper's startPoint1 before the next line overwrites
-                    // it with the projection.
-                    startPoint3 = startPoint1.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
-                    startPoint1 = curvesOfDutObj1[1].Project(startPoint3).XYZPoint;
-                    startPoint4 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
-                    endPoint1 = curvesOfDuctObj2[1].Project(startPoint4).XYZPoint;
+                    // Input 0 is wider.
+                    basePoint1 = assitePoint1;
+                    basePoint2 = mainVec;
 
                 }
                 else
                 {
                     if (input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Width] < input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Width])
                     {
-                        // Mirror of the case above for a wider input 1; endPoint1 is read before
-                        // it is replaced.
-                        startPoint4 = endPoint1.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
-                        endPoint1 = curvesOfDuctObj2[1].Project(startPoint4).XYZPoint;
-                        startPoint3 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
-                        startPoint1 = curvesOfDutObj1[1].Project(startPoint3).XYZPoint;
+                        // Mirror of the case above for a wider input 1.
+                        basePoint1 = mainVec;
+                        basePoint2 = assitePoint2;
                     }
                     else
                     {
@@ -89,10 +85,9 @@
                 }
             }
 
-            // Midpoints of the chamfer edges startPoint3 to startPoint1 and startPoint4 to
-            // endPoint1.
-            startPoint_Mid = startPoint3.Add(startPoint1).Divide(2);
-            endPoint_Mind = startPoint4.Add(endPoint1).Divide(2);
+            // Each call fills in both ends of one chamfer edge and returns its midpoint.
+            startPoint_Mid = GetChamferEdge(input, 0, basePoint1, curvesOfDutObj1[1], out startPoint3, out startPoint1);
+            endPoint_Mind = GetChamferEdge(input, 1, basePoint2, curvesOfDuctObj2[1], out startPoint4, out endPoint1);
             // Unlike the six-point chamfer, the side through otherPoint uses that point itself
             // with no offsets, so only one side of the corner is cut.
             cornerCurves = Utiltiy.CreateFloorProfile(new List<XYZ>() { startPoint3, startPoint1, otherPoint, endPoint1, startPoint4 });
@@ -104,6 +99,25 @@
             return cornerCurves;
         }
 
+        /// <summary>
+        /// Builds the chamfer edge of one input from the point its offset starts at.
+        /// </summary>
+        /// <param name="input">The packed inputs of the corner.</param>
+        /// <param name="index">Which input the edge belongs to, 0 or 1.</param>
+        /// <param name="basePoint">The point that is moved by the input's Distance.</param>
+        /// <param name="targetCurve">The curve that the moved point is projected onto.</param>
+        /// <param name="offsetPoint">The moved point, one end of the edge.</param>
+        /// <param name="projectPoint">The projection of offsetPoint, the other end.</param>
+        /// <returns>The midpoint of the edge.</returns>
+        static XYZ GetChamferEdge(ThreeInputDataPacker input, int index, XYZ basePoint, Curve targetCurve, out XYZ offsetPoint, out XYZ projectPoint)
+        {
+            // For example, basePoint (1,1,0), toward (0,1,0) and Distance 2 give (1,3,0).
+            XYZ toward = Utiltiy.GetToward(input.GetDriection(index));
+            offsetPoint = basePoint.Add(toward.Multiply(input.GetTwoInputData(index).GetParameters(1)[UseParameterEnum.Distance]));
+            projectPoint = targetCurve.Project(offsetPoint).XYZPoint;
+            return offsetPoint.Add(projectPoint).Divide(2);
+        }
+
         public bool IfAngleCanUse(ThreeInputDataPacker input)
         {
             throw new NotSupportedException();
